When several listeners subscribe to a logical device status or connection status event, one listener can alter what the others see. If it removes or overwrites entries in the Status map it receives, later listeners get the altered map and may miss a device. Each listener should see the statuses as they were raised. The type of Status must stay the same for existing listeners.

Both event argument classes keep their map in m_status, and the Status getter returns that very dictionary. The events are declared as EventHandler of these two classes on the upload manager interface, so one raise normally passes a single argument object to every subscriber in turn. Dictionary is mutable, so whatever the first handler does to Status is done to the only map there is. The sender reports a set of devices, but the second handler receives whatever the first one left behind.

Take a status event carrying ids 1 and 2. A first handler that ticks off devices with Status.Remove(1) leaves a second handler with a Count of 1 and no trace of device 1. With a connection event for id 7 alone, a first handler calling Status.Clear() makes a second handler's Status[7] throw KeyNotFoundException. If each read of Status gives back a new dictionary filled from m_status, the second handler gets a Count of 2 in the first case and the status stored for id 7 in the other, whatever order the handlers run in.

The tidier-looking choice is to expose a read-only view or an interface type. That changes the property's type, though, and a listener that stores Status in a Dictionary variable or passes it on as one would stop compiling. It would also turn a handler that uses the map as scratch space, harmless when it is the only subscriber, into one that fails. Returning a copy keeps the signature and lets such a handler go on working with its own map. Copying once per raise is no help, because the sharing happens between the handlers of one raise. I also mark m_status readonly, so the reference cannot be swapped after construction; that fits as long as only the constructors assign it, which the compiler confirms.

There is one visible consequence: two reads of Status now give two different dictionaries. A handler that writes through args.Status and then expects to find the change by reading args.Status again no longer finds it; it has to hold the map in a local variable. I accept that, since such a write is exactly what leaks today, and the property comment should say it. Each read also costs a copy, which matters little for what are probably a handful of devices per event. The copy is shallow: the ids are plain UInt64 values, and the status types are probably enums, but if either were a mutable class its instances would still be shared. That remains to be checked.

A test should build each argument class with two entries, remove one and overwrite the other through one read of Status, and assert that a fresh read still holds both original values. A second test can subscribe two handlers, let the first clear its map, and check that the second still finds every id. Both classes need covering, since each has its own getter.

@@ -12,12 +12,21 @@
         /// key = logical device id
         /// value = device status for this update
         /// </summary>
-        private Dictionary<UInt64, FirmwareUploadStatus> m_status;
+        private readonly Dictionary<UInt64, FirmwareUploadStatus> m_status;
 
         /// <summary>
-        /// Logical device id and status
+        /// Logical device id and status.
+        /// Every read returns a separate copy: all listeners of one event share this object,
+        /// and a change made by one of them must not reach the others. Keep the returned map
+        /// in a local variable to work on it.
         /// </summary>
-        public Dictionary<UInt64, FirmwareUploadStatus> Status { get { return m_status; } }
+        public Dictionary<UInt64, FirmwareUploadStatus> Status
+        {
+            get
+            {
+                return new Dictionary<UInt64, FirmwareUploadStatus>(m_status);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -53,12 +62,21 @@
         /// key = Logical device Id
         /// value = device status for this update
         /// </summary>
-        private Dictionary<UInt64, FirmwareUploadConnectionStatus> m_status;
+        private readonly Dictionary<UInt64, FirmwareUploadConnectionStatus> m_status;
 
         /// <summary>
-        /// Logical device id to status
+        /// Logical device id to status.
+        /// Every read returns a separate copy: all listeners of one event share this object,
+        /// and a change made by one of them must not reach the others. Keep the returned map
+        /// in a local variable to work on it.
         /// </summary>
-        public Dictionary<UInt64, FirmwareUploadConnectionStatus> Status { get { return m_status; } }
+        public Dictionary<UInt64, FirmwareUploadConnectionStatus> Status
+        {
+            get
+            {
+                return new Dictionary<UInt64, FirmwareUploadConnectionStatus>(m_status);
+            }
+        }
 
         /// <summary>
         /// Constructor
